The usage report in the settings form lists only the first five ranked projects and says nothing about the others. A project further down can be over its quota without any sign of it, and the lines shown need not add up to the total above them. Projects over their quota should be listed wherever they rank, with at most twelve project lines in all. Other projects that used tokens should be summed up in one closing line giving their number and tokens, marked if one of them is over quota. The first five stay as they are.

The report builds its project lines by looping over classement.Take(5). Each line gives the project name, its tokens and, when a quota applies, the quota followed by GetString9723 if the tokens exceed it. Everything from the sixth entry on is dropped before that comparison is ever made. So the over-quota marker, which is the most useful thing on a project line, can only appear for the top of the ranking.

That matters because rank and quota are different questions. The ranking comes from RankProjectsByCost, so going by that name it orders by cost, while the comparison in the loop is on tokens. A project can also carry its own QuotaSessions, which overrides the default. A small project with a strict quota of its own can be well past it and still rank seventh. Someone who sets such a quota gets no feedback from the report in exactly the case the quota is for.

The second gap is the total. ComputeUsage sums the second value of every entry in the ranking, but the report then prints five of those entries. With more than five active projects the lines do not add up to the first line, and nothing tells the reader that entries are missing. A single closing line with the count and the tokens of the rest fixes that without making the report long.

Take a default quota of 50000 and eight projects with no quota of their own, whose tokens in ranking order are 90000, 60000, 40000, 30000, 20000, 55000, 8000 and 2000. The total is 305000. Today the loop prints the first five, which come to 240000. The first two are marked as over. The sixth, at 55000, is over the same quota and does not appear at all, and 65000 tokens are unaccounted for.

With the new rule the same input prints the same five lines, then a sixth for the 55000 project with its marker, then a closing line reading "... (+2)" in the name position with 10000 tokens. The listed projects come to 295000, and the closing line brings that to 305000, which matches the total. The closing line has no marker, because neither 8000 nor 2000 exceeds 50000.

The simplest alternative is to raise the five to a larger number. That only moves the blind spot, and it makes the report longer for people who have nothing over quota. Sorting over-quota projects to the top is another option, but it would break the ranking order the list has now, and a reader could no longer tell which project weighs most. Keeping the first five and adding later ones only for a reason leaves the existing lines and their order alone.

There does have to be an upper bound. If someone sets the default quota to 1000 and has twenty projects that all exceed it, an unbounded rule puts twenty lines into one label. I settle on twelve project lines in total, so seven beyond the first five. In that example the report lists twelve projects and the closing line stands for the other eight. Since those eight are over quota too, the closing line carries the same marker, and the cut never hides the fact that something is over.

The choice of projects goes into SplitRanking, which walks the ranking once and fills two lists. An entry is listed while fewer than five are listed, or while fewer than twelve are and the entry is over its quota. Because the first five entries are always accepted, the count of listed entries is enough to recognise the head, and no separate index is needed. Both lists keep the ranking order because nothing is sorted.

Projects with zero tokens need a decision. If the ranking contains idle projects, and it may well, counting them in the closing line would give something like "+30" with a tiny amount beside it. I leave them out of the rest, so the count means projects that used something. The sum is unaffected, since they contribute nothing. An idle project among the first five is still printed, as it is now, because that part of the list is not supposed to change.

A quota of 0 means no quota in the present line: the quota text and the marker only appear when plafond2 is above 0.0. The new test has to agree with that, or every project with any usage and no quota of its own would count as over as soon as the default is 0. IsOverQuota therefore asks for a quota above 0.0 and for tokens strictly greater than it. A project at exactly 50000 of 50000 is not over, which is the same strict comparison the line itself makes.

The rule that a project's own quota beats the default is now needed both for printing and for choosing. I put it in QuotaFor and have the loop use that, so the two cannot drift apart. The expression is the same one, so the value printed for a project does not change. The long expression that composes the line can stay untouched, which keeps the wording of the existing lines safe.

The closing line needs no new wording to translate. It uses the prefix and the separator of the project lines, with "... (+2)" where the name would be, and ClaudeUsage.FormatNumber for the amount. Digits and signs read the same in every language, so I avoid inventing a phrase that the translation resources probably do not have. When the rest is empty, which includes any ranking of five projects or fewer, the line is not produced, and for five or fewer the report is what it is today.

Changing the quota now does more than alter the text of a line: it can bring a project into the list or send it back to the rest. OnQuotaChanged already calls RenderReport, and the split is made there from the cached ranking, so the list follows the control without a new computation. I say so in a comment on the handler, because it is the reason the split must not move into ComputeUsage. The opening comment of the file also needs to describe the fuller report. The sections code creates a UsageReporter with no constructor arguments, and that keeps working, as the additions are private constants and private static methods.

A test should pin down the eight-project example, including the order of the lines and the equality between the total and the listed tokens plus the rest. It should also cover a seventh-ranked project with 8000 tokens and its own quota of 5000 under a default of 0, which must be listed. Beyond those, I want the twenty-project case to stop at twelve with a marked closing line, tokens exactly equal to the quota to stay unmarked, and a ranking of five to give no closing line.

@@ -2,8 +2,9 @@
  * Holds the helper objects behind the settings form. LayoutSizer fits labels to the grid width and
  * schedules list refreshes. The small predicate and closure classes filter effects, match a key or
  * expand a group. UsageReporter computes project usage on the thread pool and stores it in mesure.
- * RenderReport then builds a text report from that cached result. Changes to the budget or quota
- * only re-render; they do not recompute.
+ * RenderReport then builds a text report from that cached result: the head of the ranking, the
+ * later projects that are over their quota, and one closing line for the rest. Changes to the
+ * budget or quota only re-render; they do not recompute.
  */
 using App.Drawing;
 using App.Planning;
@@ -92,6 +93,16 @@
     private sealed class UsageReporter
     {
         /// <summary>
+        /// Number of top-ranked projects that are always listed, over their quota or not.
+        /// </summary>
+        private const int ProjetsEnTete = 5;
+
+        /// <summary>
+        /// Most project lines in the report, so that a very low quota cannot flood the label.
+        /// </summary>
+        private const int ProjetsMax = 12;
+
+        /// <summary>
         /// Holds the total and the ranked (project, tokens, extra) list. It is null until loading
         /// finishes, so rendering before then does nothing.
         /// </summary>
@@ -102,6 +113,19 @@
         public IReadOnlyList<Project> projets;
         public AppSettings config;
 
+        private static double QuotaFor(Project projet, double plafondProjet)
+        {
+            // A project's own QuotaSessions overrides the per-project default from parProjet.
+            return projet.QuotaSessions ?? plafondProjet;
+        }
+
+        private static bool IsOverQuota(Project projet, double tokens, double plafondProjet)
+        {
+            // A quota of 0 means that there is no quota, so nothing can be over it.
+            double quota = QuotaFor(projet, plafondProjet);
+            return quota > 0.0 && tokens > quota;
+        }
+
         public void RenderReport()
         {
             if (!mesure.HasValue || etat.IsDisposed)
@@ -114,14 +138,20 @@
             // Example: a total of 150000 against a global cap of 100000 shows 150 percent plus the
             // over-cap marker. A cap of 0 leaves out the cap text.
             var lignes = new List<string> { string.Format(Translator.Translate(StringResources.GetString9721()), ClaudeUsage.FormatNumber(total)) + ((plafond > 0.0) ? (string.Format(Translator.Translate(StringResources.GetString9722()), ClaudeUsage.FormatNumber(plafond), total * 100.0 / plafond) + ((total > plafond) ? StringResources.GetString9723() : StringResources.GetString138())) : StringResources.GetString138()) };
-            // Only the first five ranked projects are listed, in ranking order.
-            foreach ((Project projet, double tokens, double _) in classement.Take(5))
-            {
-                // A project's own QuotaSessions overrides the per-project default from parProjet.
-                double plafond2 = projet.QuotaSessions ?? plafondProjet;
+            // The first five ranked projects are listed, then the later ones that are over their
+            // quota, all in ranking order.
+            (var affiches, var reste) = SplitRanking(classement, plafondProjet);
+            foreach ((Project projet, double tokens) in affiches)
+            {
+                double plafond2 = QuotaFor(projet, plafondProjet);
                 // The trailing text marks projects that have their own quota.
                 lignes.Add(StringResources.GetString9724() + TextFormatter.Truncate(projet.Nom, 40) + StringResources.GetString235() + ClaudeUsage.FormatNumber(tokens) + ((plafond2 > 0.0) ? (StringResources.GetString422() + ClaudeUsage.FormatNumber(plafond2) + ((tokens > plafond2) ? StringResources.GetString9723() : StringResources.GetString138())) : StringResources.GetString138()) + ((projet.QuotaSessions.HasValue ? Translator.Translate(StringResources.GetString9725()) : StringResources.GetString138())));
             }
+            // The closing line accounts for the tokens that the lines above leave out.
+            if (reste.Count > 0)
+            {
+                lignes.Add(FormatRemainder(reste, plafondProjet));
+            }
             etat.Text = string.Join(StringResources.GetString242(), lignes);
         }
 
@@ -130,6 +160,10 @@
             RenderReport();
         }
 
+        /// <summary>
+        /// A new default quota can change which projects are listed, not only the caps beside
+        /// them. RenderReport works both out from the cached ranking.
+        /// </summary>
         public void OnQuotaChanged(object? aa, EventArgs? ab)
         {
             RenderReport();
@@ -163,6 +197,43 @@
             return (classement.Sum(((Project, double, double) t) => t.Item2), classement);
         }
 
+        /// <summary>
+        /// Splits the ranking into the projects to list and the rest, both in ranking order.
+        /// Projects without any tokens are left out of the rest.
+        /// </summary>
+        private static (List<(Project, double)>, List<(Project, double)>) SplitRanking(List<(Project, double, double)> classement, double plafondProjet)
+        {
+            var affiches = new List<(Project, double)>();
+            var reste = new List<(Project, double)>();
+            foreach ((Project projet, double tokens, double _) in classement)
+            {
+                // The first entries are always accepted, so the count alone tells the head of the
+                // ranking. Example: with a quota of 50000, a sixth project at 55000 is listed and
+                // a seventh at 8000 goes to the rest.
+                bool enTete = affiches.Count < ProjetsEnTete;
+                bool aSignaler = affiches.Count < ProjetsMax && IsOverQuota(projet, tokens, plafondProjet);
+                if (enTete || aSignaler)
+                {
+                    affiches.Add((projet, tokens));
+                }
+                else if (tokens > 0.0)
+                {
+                    reste.Add((projet, tokens));
+                }
+            }
+            return (affiches, reste);
+        }
+
+        private static string FormatRemainder(List<(Project, double)> reste, double plafondProjet)
+        {
+            double tokens = reste.Sum(((Project, double) t) => t.Item2);
+            // Beyond ProjetsMax lines, projects over their quota end up here too. The marker keeps
+            // that visible.
+            bool depasse = reste.Any(((Project, double) t) => IsOverQuota(t.Item1, t.Item2, plafondProjet));
+            // Signs and digits take the place of the name, so there is nothing to translate.
+            return StringResources.GetString9724() + "... (+" + reste.Count + ")" + StringResources.GetString235() + ClaudeUsage.FormatNumber(tokens) + (depasse ? StringResources.GetString9723() : StringResources.GetString138());
+        }
+
         public void OnOpenSettings(object? envoyeur, EventArgs? aa)
         {
             // When the sender is not a Control, null is passed.
